The variable subrange read disposes only whatever Value the session leaves in its by-ref argument. If the session swaps in another instance, ours is never released, and if it leaves null, the read throws instead of returning the failure code. Both cases should clean up and report properly.

The read creates a Value, passes it to the session's GetVariableSubrangeRemote as `ref value`, and disposes `value` in the finally block. That assumes the variable still refers to the instance created here after the call, but a ref parameter lets the callee assign anything to it. I don't know that the session ever does so, and it still has to be checked against the library. The signature permits it, though, and the method should not depend on the session leaving the reference alone.

Take a call where the session replaces our instance A with an instance B. Today the bytes come from B and the finally block disposes B, while A is never disposed here. With the new lines the bytes still come from B, and both A and B are disposed. Now take a failed call that leaves null in `value`. Today `value.Dispose()` in the finally block throws a NullReferenceException, so the caller gets an exception where it should get the failure code. With the new lines only A is disposed, and the method reaches `return result` with the failure code intact.

The fix keeps a second reference, `createdValue`, which never goes to the session by ref, so it always identifies the instance this method owns. Copying the reference back into `value` after the call would not work, because the bytes have to be read from whatever the session returned. A null check in the finally block alone would stop the exception but would still leak the replaced instance. The success test also needs `value != null`, because a successful Error with a null Value would otherwise fail at `value.GetValue`; that case now counts as a failed read.

In the usual case `value` and `createdValue` are the same object, so the `ReferenceEquals` check keeps it from being disposed twice. If the session had already disposed the instance it replaced, `createdValue.Dispose()` would be a repeat call, which a Dispose method is expected to tolerate. Tests should pin down three outcomes: the same instance is disposed once, a swapped instance leads to both being disposed, and null yields the failure code without an exception. They probably need a substitute for the session to force the last two.

@@ -37,12 +37,15 @@
 
             // -1 seeds the by-ref length; the length the session reports back is not used.
             int actualDataLength = -1;
-            Value value = new Value();
+            // The session gets the Value by reference and may leave another instance or null in it,
+            // so the instance created here is kept separately for disposal.
+            Value createdValue = new Value();
+            Value value = createdValue;
 
             try
             {
                 Error managedError = m_ClientSession.GetVariableSubrangeRemote(rid, addressList, ref value, ref actualDataLength);
-                if (managedError.Succeeded)
+                if (managedError.Succeeded && value != null)
                 {
                     byte[] byteData = null;
                     Error managedValueError = value.GetValue(ref byteData);
@@ -56,7 +59,13 @@
             finally
             {
                 // Disposed on every exit, whether the read returns or an exception escapes.
-                value.Dispose();
+                createdValue.Dispose();
+
+                // An instance the session put in place of ours has to be released as well.
+                if (value != null && !Object.ReferenceEquals(value, createdValue))
+                {
+                    value.Dispose();
+                }
             }
 
             return result;
